The numeric defaults for new boxes (power factor "0.8", installation height "1.8", power "10") are stored as text with a dot as the decimal separator, but nothing says how to read them back. Under a culture such as German, where the dot is a group separator, "0.8" reads as 8 and "1.8" as 18. The defaults should give the same numbers on every machine.

The class holds the default values for a new distribution box as strings: kDefaultFactor is "0.8", kDefaultInstallHeight is "1.8" and kDefaultPower is "10". The comment above them only says they must be parsed before use. It gives no culture and offers no way to do it. These literals are always written with a dot, while kNumberFormat is documented as following the current culture. Whoever reads the defaults back will probably call double.Parse or TryParse with no culture, which means the current culture. With de-DE, "0.8" is not rejected: the dot is taken as a thousands separator, so the power factor becomes 8 and the installation height becomes 18. The calculated current and the drawn labels are then wrong, and nothing reports an error. On an English or Chinese system the same code works, which is why the fault stays hidden.

I could rewrite the constants to suit each culture, but they are compile-time constants and cannot depend on the runtime culture. I also cannot change kNumberFormat, because the form probably formats values with it under the current culture, and that display should stay as it is. The fix belongs in this class, next to the constants whose format it fixes. I will add a ParseNumber that tries the invariant culture first and then the current culture. A value a user types as "1,8" in a comma locale still works, because NumberStyles.Float does not allow group separators and the invariant attempt fails cleanly on the comma. I will also add a FormatNumber that writes with kNumberFormat under the invariant culture, so values stored as text round-trip through ParseNumber. The comment on the numeric defaults will say which helper to use.

Examples. Under de-DE, "0.8" parsed with the current culture gives 8 today; ParseNumber("0.8", x) gives 0.8. "1,8" fails the invariant attempt, then the current-culture attempt gives 1.8. Under any culture, FormatNumber(15.193) gives "15.19" and FormatNumber(10) gives "10", matching the examples already documented for kNumberFormat, but always with a dot.

For edge cases: empty or whitespace text returns the caller's fallback rather than throwing. Text that neither culture accepts also returns the fallback. Exponent forms such as "1e3" are accepted by NumberStyles.Float, which does no harm. The helpers are static methods on an existing static class and no constant changes value, so the lines that read L* texts and build columns compile and behave exactly as before. The callers that parse the defaults still need to be switched over to ParseNumber, but that work lies outside this class.

A test should run under de-DE and en-US and check that ParseNumber returns 0.8, 1.8 and 10 for the three defaults. It should check that "1,8" gives 1.8 under de-DE, that "" and "abc" give the fallback, and that FormatNumber(1.80) gives "1.8" under both cultures.

@@ -5,6 +5,7 @@
  * changes its column and combo names. Several column names equal those in DataCell, such as
  * kColumnPolar and DataCell.DiagramPolarColumn, both "colPolar".
  */
+using System.Globalization;
 using RMEOutput.ElectricAutoSystemDiagram;
 
 namespace RMEOutput.ElectricDiagram
@@ -108,7 +109,9 @@
         public const string kEditImage = "编辑.png";
         public const string kDeleteImage = "删除.png";
         /// <summary>
-        /// The numeric defaults are kept as text and must be parsed before use in calculations.
+        /// The numeric defaults are kept as text with '.' as decimal separator, whatever the current
+        /// culture is, and must be parsed before use in calculations. Read them with ParseNumber:
+        /// parsing with a culture whose group separator is '.' turns "0.8" into 8.
         /// </summary>
         public const string kDefaultFactor = "0.8";
         public const string kDefaultInstallHeight = "1.8";
@@ -164,5 +167,31 @@
         public const string LWaring = "生成系统图失败!";
         public const string LStartLayoutSystemDiagram = "请选择系统图插入点";
         public const string LDrawSystemDiagram = "生成电气系统图";
+
+        /// <summary>
+        /// Parses a numeric default above or a value written by FormatNumber. The invariant culture
+        /// is tried first so the defaults read the same under every culture; text typed with the
+        /// current culture's separator is accepted next. Returns fallback for empty or invalid text.
+        /// </summary>
+        public static double ParseNumber(string text, double fallback)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return fallback;
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return value;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Formats with kNumberFormat under the invariant culture, so the text parses back with
+        /// ParseNumber on any machine: 15.193 gives "15.19" and 1.80 gives "1.8".
+        /// </summary>
+        public static string FormatNumber(double value)
+        {
+            return value.ToString(kNumberFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
